In Cs mode the R-group logic label tells only part of the rule. An item that is excluded or carries the RestH flag is labelled with its frequency alone, an item with RestH but no frequency gets no label, and an item whose only setting is a frequency is never offered for drawing. A reader of the structure can therefore misjudge the rule. In Cs mode the label should show the frequency, the RestH flag, or both, with the Excluded heading on top where it applies. Items with neither stay unlabelled, and Isis labels stay as they are.

The label text is built in one string, strg, and both modes are meant to share its beginning. If IsExcluded is set, strg starts as "Excluded" followed by a line break, before any mode is looked at. The Cs branch then assigns strgNumber plus "frequency = " plus the frequency with a plain assignment, so the heading is thrown away. The mark is computed and then lost, which looks like an oversight, because nothing in that branch says that exclusion should be hidden.

RestH is missing from the same branch. The Isis branch adds " (RestH)" when restH is not zero, but the Cs branch only tests the frequency. If the frequency is null or empty it returns the empty list at once, so an item whose whole rule is RestH is silent in Cs mode, even though ShouldRender has already said yes to it.

The third gap sits earlier, in ShouldRender. Its condition accepts an item with a non-empty Occurence or a non-zero RestH and never asks about the frequency. The one value that the Cs label prints is thus not a reason to print it. It may be that setting a frequency also fills Occurence somewhere in the model, in which case this gap rarely shows; that still has to be checked, but the renderer should not depend on it.

Take an item with R number 1, frequency "2", RestH 1 and the exclusion flag set. Under the present lines the Cs text is "R1 frequency = 2", and both the exclusion and RestH are gone. With the new lines it is "Excluded", a line break, then "R1 frequency = 2 (RestH)". Without the exclusion and with RestH 0, the text is "R1 frequency = 2" both before and after, so plain frequency labels do not move by a character.

Now take R number 3 with frequency "1-2", no Occurence and RestH 0. Today the condition in ShouldRender is false, so the item is not accepted. Afterwards it is accepted, and the Cs branch yields "R3 frequency = 1-2". An item with R number 1, RestH 1 and no frequency goes from an empty list to "R1 (RestH)". An item that has an occurrence rule but neither of the two Cs values still gets nothing in Cs mode, excluded or not, since a heading with no R number under it would not tell the reader which group it means.

I want the composition of the Cs rule in one small function that takes strgNumber, the frequency and restH, and returns null when there is nothing to say. The branch can then return the empty list on null and otherwise append to strg. Appending is what preserves the heading, and it is safe when strg is still null, because C# treats a null operand in string concatenation as empty. Spacing also needs care: strgNumber already ends in a blank, so gluing the existing " (RestH)" onto it would give two blanks. Keeping the flag text without its leading blank, and adding the blank only after a frequency, avoids that.

The flag text is then needed in both modes, so I make it a constant and let the Isis branch put its own blank in front. The Isis result is still " (RestH)" exactly. I leave the ">0" that Isis writes for RestH without an occurrence alone: Cs speaks of a frequency, and inventing ">0" there would claim a value that nobody entered.

Widening ShouldRender has a side effect in Isis mode that I have to block. Suppose an excluded item has only a frequency. Today it is rejected before any text is built. Once accepted, it would reach the Isis branch with strg already holding the heading, with occ empty and restH zero. The closing test for a null or empty strg would not catch it, and the drawing would gain a lone "Excluded". So the Isis branch has to begin with the old acceptance test and return the empty list when it fails.

An alternative is to let ShouldRender look at molRenderer.Mode and accept a frequency only for Cs. I prefer not to, because ShouldRender works from the node alone in these lines, and I would have to be certain that molRenderer is assigned whenever it is called. Accepting the item and returning an empty list is a path that already exists: an item with an occurrence rule and no frequency does exactly that in Cs mode today. Sharing the old test as a helper between ShouldRender and the Isis branch also keeps the two from drifting apart.

For items that pass the old test, the extra check in Isis mode is always true, so their text is built by the same steps as now. Any mode other than these two should go on giving an empty list for the newly accepted items; I believe that is what the remaining branch does, and it is worth confirming. MoleculeRenderer creates this renderer with new RLogicRenderer(), and the constructor keeps its signature, so nothing changes there.

Items that newly get a Cs label also go through label placement for the first time. Placement probably remembers a position on the item when none is stored, so a frequency-only item may gain stored coordinates after being drawn. That is the same treatment other labelled items receive, and I see no reason to single these out. The excluded heading makes a Cs label two lines tall, which Isis labels already are.

A test should pin the Cs texts for frequency alone, RestH alone, both together, and both with exclusion, including the single blank in "R1 (RestH)". It should check that an item with only an occurrence rule still yields an empty list in Cs mode. For Isis it should hold the existing text of an item with an occurrence and RestH, and confirm that an excluded item with only a frequency draws nothing. Finally, ShouldRender should be true for a frequency-only item without a parent group and false for one with no setting at all.

@@ -17,6 +17,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class RLogicRenderer : ObjectRenderer
 	{
+		/// <summary>
+		/// Text which marks the RestH flag in a label. It carries no blank of its own.
+		/// </summary>
+		private const string REST_H_TEXT = "(RestH)";
+
 		public RLogicRenderer() : base(RgroupLogicItem.OTYPE)
 		{
 		}
@@ -31,8 +36,9 @@
 		public override bool ShouldRender(Node node)
 		{
 			bool shouldRender = false;
-			// Only items with an occurrence rule or a RestH flag produce a label.
-			if (node is RgroupLogicItem rLogicItem && ((rLogicItem.Occurence != null && rLogicItem.Occurence.Length > 0) || rLogicItem.RestH != 0))
+			// Only items with an occurrence rule, a RestH flag or a frequency can produce a label.
+			// Which of these are written depends on the mode and is settled in GetCanvasObjects.
+			if (node is RgroupLogicItem rLogicItem && (HasOccurenceRule(rLogicItem) || HasFrequency(rLogicItem)))
 			{
 				shouldRender = true;
 				Rgroup rgroup = rLogicItem.GetParent(Rgroup.OTYPE) as Rgroup;
@@ -98,21 +104,27 @@
 
 			string strgNumber = "R" + rNumber + " ";
 
+			// The heading opens the label in Cs mode as well as in Isis mode, so the branches below
+			// must append to it.
 			if (rgroupLogicItem.IsExcluded)
 			{
 				strg = "Excluded" + "\n";
 			}
 			if (molRenderer.Mode == ApplicationMode.Cs)
 			{
-				if (frequency != null && frequency.Length > 0)
-				{
-					strg = strgNumber + "frequency = " + frequency;
-				}
-				else return ret;
+				string csRule = GetCsRule(strgNumber, frequency, restH);
+				if (csRule == null)
+					return ret;
+				strg += csRule;
 			}
 			else
 				if (molRenderer.Mode == ApplicationMode.Isis)
 			{
+				// A frequency is not written in this mode. Without this check an excluded item
+				// which has only a frequency would be drawn as a heading with nothing below it.
+				if (!HasOccurenceRule(rgroupLogicItem))
+					return ret;
+
 				if (occ != null && occ.Length > 0)
 				{
 					strg += strgNumber;
@@ -129,7 +141,7 @@
 				{
 					if(strg == null)
 						strg = strgNumber;
-					strg += " (RestH)";
+					strg += " " + REST_H_TEXT;
 				}
 				if (strg == null || strg.Length <= 0)
 					return ret;
@@ -200,5 +212,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Determine if the item has an occurrence rule or a RestH flag.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool HasOccurenceRule(RgroupLogicItem item)
+		{
+			return (item.Occurence != null && item.Occurence.Length > 0) || item.RestH != 0;
+		}
+
+		/// <summary>
+		/// Determine if the item has a frequency, the value written in Cs mode.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool HasFrequency(RgroupLogicItem item)
+		{
+			string frequency = (string)item.GetProperty(RgroupLogicItem.FREQUENCY);
+			return frequency != null && frequency.Length > 0;
+		}
+
+		/// <summary>
+		/// Get the rule line of a label in Cs mode: the R number followed by the frequency,
+		/// the RestH flag or both.
+		/// </summary>
+		/// <param name="strgNumber">the R number, ending in a blank</param>
+		/// <param name="frequency"></param>
+		/// <param name="restH"></param>
+		/// <returns>null if there is neither a frequency nor a RestH flag</returns>
+		private static string GetCsRule(string strgNumber, string frequency, int restH)
+		{
+			string rule = null;
+			if (frequency != null && frequency.Length > 0)
+				rule = "frequency = " + frequency;
+			if (restH != 0)
+				rule = rule == null ? REST_H_TEXT : rule + " " + REST_H_TEXT;
+			return rule == null ? null : strgNumber + rule;
+		}
+
 	}
 }
